APPLYGLOBALOPACITY says too little about what it did with a value. When the saved setting is out of range, for example 3, the command shows 0, or resets it to 0, and never mentions the 3. When input is refused, the reply gives the rule but not what was received or which part of the rule it broke. After a successful run nobody can tell whether the setting changed. Each of these cases should get its own message in the command output, ahead of the existing messages. Those keep their wording, and accepted values and results stay the same.

The command holds one integer that may be 0 or 1, and in three situations it hides what happened to that integer. The saved value can be unusable and get replaced, a typed or passed value can be refused, and a good value can overwrite an earlier one. In each case the code has the interesting number in hand and lets it go without a word. I want the command output to carry that number, because the output is what a user copies when asking why the opacity is not what they expect.

The saved value is the worst case. Start puts the resolved value in the prompt and prints a status line, so a stored 3 appears as 0 and looks like an ordinary default. ReportCurrent goes further: its own comment says an invalid value such as 3 is reset to 0 first, and then it prints the status. By the time anyone reads that status, the evidence is gone from the settings as well. A damaged or hand-edited setting is therefore invisible at the moment it is repaired.

Start and ReportCurrent need different wording, because they do different things. Start only displays, and the comment there promises that nothing is written, so its message says the stored 3 is being read as 0. ReportCurrent and Finish do overwrite, so theirs says the value has been put back to 0. One shared sentence would be shorter, but it would be false in one of the two places, and a diagnostic that misstates whether the data changed is worse than none.

For the repair itself I leave EnsureDefaults alone and wrap it in a small private method, RepairStoredCount, which reads the stored number, calls EnsureDefaults, and speaks only if that number was invalid. Putting the message inside EnsureDefaults is tempting, but it receives only the settings and has no context to print to. Changing its signature could break callers elsewhere. Finish gets the same wrapper, since it is public and can be called directly with a bad stored value, not only after a fresh one has been written.

Refused input is next. OnText answers both "abc" and "2" with the same sentence about an integer from 0 to 1. With my lines, "abc" first gives a message that "abc" cannot be read as an integer, and "2" first gives a message that 2 lies outside 0-1; the existing sentence follows in both cases. The overload taking an int can only fail on range, so passing 5 there names 5 and the range, then prints the same rule as before. Both paths still return Continue and still leave the setting untouched.

To tell the two text failures apart I use the out value that TryParseCount already hands back, instead of parsing a second time. When the number is well formed but too large or negative, that value is itself outside the range. When the text does not parse, the value is 0, which is inside it. So a refused input with an in-range value means the text was not readable. That is compact but not obvious, so a comment in FormatRejectedText states it. A number too big for an int, such as 99999999999, lands in the unreadable branch, which is acceptable because the message still quotes it.

Successful writes happen in two places, OnText and the int overload, and both assign the setting and then call Finish. Finish cannot report the previous value, since it has been overwritten by then. I move the assignment into StoreCount, which reads the old number first. With 0 stored, typing 1 currently yields only the recorded line with 1; afterwards a line reading count 0 -> 1 comes before it. Typing 1 again reports that count stays at 1. If 3 was stored and the user types 1, the line reads 3 -> 1, so the bad value is named on that path too.

Order matters to me here. Every new message is sent before the existing one it accompanies, so the status, the recorded result and the rule sentence remain the last thing said in their branches. Anything that looks at the final message should probably keep working. Something that counts messages would notice the extra ones, and I should check whether any such test exists. None of the present strings changes.

With a valid stored value, the display paths stay as quiet as today: Start prints its status alone, and Enter does the same. I do not want a reassuring line on every healthy run, because it would bury the unusual ones. The exception is a successful set, where the transition line always appears, since "unchanged" is itself an answer there.

Tests should pin a stored 3 through Start, which must name 3 and leave it stored, and through ReportCurrent, which must name 3 and leave 0. They should also cover "abc", "2" and "-1" as refused text with the setting intact, 5 through the int overload, and the transition line for 0 to 1, for 1 to 1 and for 3 to 1. A check that the existing sentence still comes last in each case would guard the ordering.

@@ -27,6 +27,9 @@
     {
         // The resolved value is only displayed; nothing is written to settings here.
         int n = ResolveCount(ctx.Settings);
+        int stored = ctx.Settings.ApplyglobalopacityCount;
+        if (!IsValidCount(stored))
+            ctx.Msg(FormatIgnoredStored(stored));
         Prompt = $"APPLYGLOBALOPACITY (do mo toan cuc 0-1) <{n}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
@@ -41,11 +44,12 @@
         // Bad text leaves the setting as it was and returns Continue.
         if (!TryParseCount(t, out int value))
         {
+            ctx.Msg(FormatRejectedText(t, value));
             ctx.Msg("APPLYGLOBALOPACITY: do mo toan cuc phải là số nguyên từ 0 đến 1.");
             return CommandResult.Continue;
         }
 
-        ctx.Settings.ApplyglobalopacityCount = value;
+        StoreCount(value, ctx);
         return Finish(ctx);
     }
 
@@ -57,15 +61,16 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // Reporting can modify settings: an invalid stored value such as 3 is reset to 0 first.
-        EnsureDefaults(ctx.Settings);
+        // Reporting can modify settings: an invalid stored value such as 3 is reset to 0 first,
+        // and a message names the value that was replaced.
+        RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         // Set on each successful run, even if the value did not change.
         ctx.Settings.ApplyglobalopacityLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -80,11 +85,12 @@
     {
         if (!IsValidCount(count))
         {
+            ctx.Msg(FormatRejectedCount(count));
             ctx.Msg("APPLYGLOBALOPACITY: do mo toan cuc phải là số nguyên từ 0 đến 1.");
             return CommandResult.Continue;
         }
 
-        ctx.Settings.ApplyglobalopacityCount = count;
+        StoreCount(count, ctx);
         return Finish(ctx);
     }
 
@@ -136,4 +142,46 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"APPLYGLOBALOPACITY = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// For an out-of-range stored value that is read as the default but not overwritten.
+    /// </summary>
+    public static string FormatIgnoredStored(int stored)
+        => $"APPLYGLOBALOPACITY: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, đang đọc là {DefaultCount}.";
+
+    /// <summary>
+    /// For an out-of-range stored value that has been overwritten with the default.
+    /// </summary>
+    public static string FormatResetStored(int stored)
+        => $"APPLYGLOBALOPACITY: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, đã đặt lại về {DefaultCount}.";
+
+    public static string FormatStored(int previous, int current)
+        => previous == current
+            ? $"APPLYGLOBALOPACITY: count giữ nguyên {current}."
+            : $"APPLYGLOBALOPACITY: count {previous} -> {current}.";
+
+    public static string FormatRejectedCount(int count)
+        => $"APPLYGLOBALOPACITY: {count} nằm ngoài khoảng {MinCount}-{MaxCount}.";
+
+    // parsed is the out value of a failed TryParseCount: 0 when the text is not an int,
+    // otherwise the out-of-range number itself.
+    public static string FormatRejectedText(string input, int parsed)
+        => IsValidCount(parsed)
+            ? $"APPLYGLOBALOPACITY: không đọc được \"{input}\" thành số nguyên."
+            : FormatRejectedCount(parsed);
+
+    private static void StoreCount(int count, CommandContext ctx)
+    {
+        int previous = ctx.Settings.ApplyglobalopacityCount;
+        ctx.Settings.ApplyglobalopacityCount = count;
+        ctx.Msg(FormatStored(previous, count));
+    }
+
+    private static void RepairStoredCount(CommandContext ctx)
+    {
+        int stored = ctx.Settings.ApplyglobalopacityCount;
+        EnsureDefaults(ctx.Settings);
+        if (!IsValidCount(stored))
+            ctx.Msg(FormatResetStored(stored));
+    }
 }
